The wire serializer context registers `List<Message>` as a root type but not the list form of any other resource. Its own comment says every root type needs its own registration. If the client reads a bare JSON array of agents, chats, connections, connectors, meetings, meeting templates, memory entries, routines or skills, the context probably has no metadata for it. The call would then fail at runtime rather than at build time. Every resource that can come back as an array should deserialize through the context. The comment should also say how list forms are meant to be kept.

This context is a source-generated `JsonSerializerContext`. Only the types named in its `JsonSerializable` attributes are guaranteed to be roots, meaning the context hands out metadata for them under a stable property name. The comment above the attributes makes this point directly. It says each root type needs its own line, and that this is why `List<Message>` sits apart from `Message`. So the file already recognises that registering an element type does not register its list. It then applies that rule to exactly one resource.

The rest of the list covers single objects for agents, chats, connections, connectors, meetings, meeting templates, memory entries, routines and skills. These are the kinds of resources a client usually lists as well as fetches one at a time. `ModelList` and `DirectoryList` are wrapper objects, so model and directory listings are already covered. For the others, no list form is registered. If one of these lists also appears as a property inside a registered type, such as the `CoreState` that the stub store serialises, the generator probably emits metadata for it anyway. That only happens by accident of the object graph, and an endpoint that returns a bare array cannot rely on it.

Take a body of `[{"id":"c1"}]` read as `List<Chat>` through `WireJson.Default`. With the present lines, `GetTypeInfo(typeof(List<Chat>))` finds nothing unless `List<Chat>` happens to be reachable from some registered type. In that case the call throws instead of returning a list, and nothing catches this at compile time. With the new lines, `List<Chat>` is an explicit root. The same body yields a one-element list whose `Id` is "c1", assuming `Chat` has such a property. The camelCase and strict-number options apply to each element exactly as they do to a single `Chat`. For `List<Message>` the answer is the same before and after, because it stays registered.

I considered a few other ways to do this. Switching the client to wrapper objects for every listing would change what the server sends, and that protocol is out of bounds. Registering `IEnumerable<T>` or arrays instead of `List<T>` would not match the existing `List<Message>` convention. It would also give callers a second shape to remember. Relying on reachability through `CoreState` is the current accidental behaviour, and it is exactly what the comment warns against. Explicit `List<T>` roots are the smallest fix and match what the file already does once.

Placement matters too. `List<Message>` sits at the very end of the list, far from `Message`, so nobody scanning the file can easily see which resources have a list form. I want each `List<T>` line directly under its element type. That means moving `List<Message>` up beside `Message` and putting the new list lines beside `Agent`, `Chat`, `Connection`, `Connector`, `Meeting`, `MeetingTemplate`, `MemoryEntry`, `Routine` and `Skill`. A missing partner then stands out during review. I leave `Speech`, `Handshake`, `CoreState` and the settings types alone. They read as single documents, and adding roots nobody reads would only grow the generated code.

The comment needs rewriting because part of it stops being true. It currently explains that `List<Message>` is "listed apart from Message". After the change, list forms are deliberately listed next to their element type. The new text keeps the explanation of the options unchanged. It states the pairing rule and adds that a new list endpoint needs its matching `List<T>` line, so the next wire type does not repeat the gap.

Callers should see no difference. The generated property names follow the type name, so `List<Chat>` surfaces as `ListChat`, just as `List<Message>` surfaces today. If any of these was already emitted through reachability, registering it explicitly keeps the same name, so nothing that compiles now stops compiling. `WireJson.Default.SpeechProgressData` in the event reader and `WireJson.Default.CoreState` in the stub store are untouched, and the serializer options are the same. The wire format does not change in either direction.

A test should deserialize a small array for each newly registered list through `WireJson.Default`. It should assert that the element count and one camelCase field come through. It should also assert that `GetTypeInfo(typeof(List<X>))` is non-null for every paired type. That second check would catch a future element type that loses its list partner. A round trip of `List<Message>` should still produce the same JSON as before, which shows that moving its attribute changes nothing.

Edge cases are limited. An empty array `[]` should give an empty list, not null. An element carrying a quoted number for an int field should still throw under strict handling, the same as when the element is read alone. Null elements inside the array are left to each type's own nullability and are not affected here.

@@ -11,8 +11,11 @@
     // ChatId to "chatId". Strict number handling means a quoted number like "42" for an int field
     // makes reading throw a JsonException instead of being parsed. JSON properties with no
     // matching member are skipped, and null values are left out when writing. Each root type needs
-    // its own JsonSerializable line, which is why List<Message> is listed apart from Message. A
-    // new wire type must be added here too, or the context has no metadata for it.
+    // its own JsonSerializable line: registering Message does not make List<Message> a root, so
+    // every resource the server can return as a bare JSON array has its List<T> form registered
+    // right after the element type. Keeping the pair together makes a missing list form easy to
+    // spot. A new wire type must be added here too, or the context has no metadata for it, and a
+    // new list endpoint needs the matching List<T> line as well.
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
         NumberHandling = JsonNumberHandling.Strict,
@@ -21,6 +24,7 @@
     [JsonSerializable(typeof(ErrorEnvelope))]
     [JsonSerializable(typeof(CoreState))]
     [JsonSerializable(typeof(Agent))]
+    [JsonSerializable(typeof(List<Agent>))]
     [JsonSerializable(typeof(Bodies.Approval))]
     [JsonSerializable(typeof(Bodies.ToolPermission))]
     [JsonSerializable(typeof(Bodies.AudioAttachment))]
@@ -53,22 +57,31 @@
     [JsonSerializable(typeof(Bodies.TeamChoice))]
     [JsonSerializable(typeof(Bodies.TeamLogin))]
     [JsonSerializable(typeof(Chat))]
+    [JsonSerializable(typeof(List<Chat>))]
     [JsonSerializable(typeof(Connection))]
+    [JsonSerializable(typeof(List<Connection>))]
     [JsonSerializable(typeof(Connector))]
+    [JsonSerializable(typeof(List<Connector>))]
     [JsonSerializable(typeof(Handshake))]
     [JsonSerializable(typeof(Meeting))]
+    [JsonSerializable(typeof(List<Meeting>))]
     [JsonSerializable(typeof(MeetingSettings))]
     [JsonSerializable(typeof(MeetingTemplate))]
+    [JsonSerializable(typeof(List<MeetingTemplate>))]
     [JsonSerializable(typeof(Memory))]
     [JsonSerializable(typeof(MemoryEntry))]
+    [JsonSerializable(typeof(List<MemoryEntry>))]
     [JsonSerializable(typeof(Message))]
+    [JsonSerializable(typeof(List<Message>))]
     [JsonSerializable(typeof(ModelInfo))]
     [JsonSerializable(typeof(ModelList))]
     [JsonSerializable(typeof(Routine))]
+    [JsonSerializable(typeof(List<Routine>))]
     [JsonSerializable(typeof(SettingsBodies.NewConnector))]
     [JsonSerializable(typeof(SettingsBodies.NewMailbox))]
     [JsonSerializable(typeof(SettingsBodies.SkillSyncChange))]
     [JsonSerializable(typeof(Skill))]
+    [JsonSerializable(typeof(List<Skill>))]
     [JsonSerializable(typeof(SkillSync))]
     [JsonSerializable(typeof(Speech))]
     [JsonSerializable(typeof(EventData.MeetingLiveData))]
@@ -77,7 +90,6 @@
     [JsonSerializable(typeof(EventData.SpeechProgressData))]
     [JsonSerializable(typeof(EventData.TextData))]
     [JsonSerializable(typeof(EventData.TurnEndData))]
-    [JsonSerializable(typeof(List<Message>))]
     public sealed partial class WireJson : JsonSerializerContext, IJsonTypeInfoResolver
     {
     }
